When an object is placed along a face, elements near that face that sit entirely above or below it have no influence on snapping. A wall cabinet therefore cannot be lined up with the base cabinet under it, except by eye. While the Tiling snap mode is on, the side edges of such elements should be available as snap lines alongside the tile lines. Leave out edges at the ends of the face, and edges inside a stretch already taken at the object's own height. With Tiling off, snapping stays as it is today.

The loop over the room's elements in CreateConnections has a single question to ask once an element is known to be close enough: does it share any height with the object? It builds two vertical lines, one for the object from hBase upwards and one for the element from its MountingHeight upwards, and checks whether an endpoint of either lies on the other. If none does, the element hits a bare continue and is forgotten. That is right for obstacles, since something wholly above or below cannot block the object, but it throws away a useful position.

What is lost is alignment. In a furnished room the commonest wish for a hung object is to sit flush with whatever stands under it, and for a floor object to sit flush with what hangs over it. The present lines know exactly which elements those are, at the moment they skip them, and record nothing about them.

A concrete case shows it. Take a face edge running from 0 to 400, and an object with ConnectorHeight 200 and Height 60, so hBase is 140 and the object spans 140 to 200. A base element stands at 100 to 180 along the edge with MountingHeight 0 and Height 85. No endpoint of 140..200 lies on 0..85 or the other way round, so the element is skipped. With nothing else nearby, the only connection is the last one, from cur to Segment.P2, which here is 0 to 400, and nothing marks 100 or 180.

There is already a channel for vertical positions that are not obstacles: TileSnapLines, which by its own comment SnapConnection reads when doing tile snapping. I want to feed the new edges through it. The obvious alternative is to add the skipped elements' spans to the obstacle collection, but that would cut the chain into occupied stretches where the object can in fact stand, and in shift mode would probably chain against something that is not in the way. A separate property would be cleaner in name, but nothing would read it until SnapConnection changed too, so the feature would do nothing on its own.

Reusing TileSnapLines means the behaviour of existing users has to be protected. The method that gathers tile lines already has useAdditionalSnapping, which its comment ties to the Tiling bit of the UI snap mode. I append the element edges only when that flag is set. With it off, the collection receives exactly what it receives now. The edges are still computed in that case, which costs a few corner projections per skipped element, and I accept that in exchange for keeping the decision in one place next to the flag.

The skipped elements go into a list called heightNeighbours. By the time an element reaches that branch, group objects have been passed over by the check at the top of the loop, and the distance check has probably discarded everything further from the face than the object's thickness. So the list holds individual elements near this face, and I need no second notion of nearness.

To find an element's two side edges I project each corner of its bounding box onto the surface, then onto Segment, and measure the distance from Segment.P1. The smallest and largest distances are the edges. Segment appears to run along the lower side of the face bounds, so adding the distance to bounds.MinX gives the horizontal coordinate. The method already used for obstacles, GetLineNearestByZFromOthers, returns a line with a direction, and I need neither the direction nor a special case for when it cannot build one. Plain distances are simpler to compare.

Corners that fall outside the edge project to NaN and are ignored. That gives a sensible result for an element that sticks out past the end of an upright, axis-aligned face: only its inner corners count, both extremes coincide, and the one real edge is used. If no corner lands on the edge at all, the minimum stays above the maximum and the element contributes nothing. For elements turned relative to the face, the bounding box is only an approximation of the true sides, and the new lines share that inaccuracy.

Not every edge is worth a line. One lying less than 1 from either end of the face edge says nothing new, because the chain already starts and finishes there. It would also appear whenever something as wide as the whole face, such as a floor or a ceiling if those are among the room's elements, sits clear of the object in height. The tolerance of 1 is small against furniture sizes, so it will not swallow a meaningful position.

An edge inside an occupied span is worse than useless, since putting the object's side there would push it into the element that occupies the span. Suppose that in the example another element does overlap the object in height and covers 150 to 260. The edge at 180 is then more than 1 inside that span and is dropped, while 100 stays. An edge that coincides with a span boundary is kept, because the object can stand flush there. Tile lines get no such treatment and I leave them alone.

That filter decides where the work happens. The merged spans exist only between the call to UnionLinesWithSameAngle and the walk that follows, because the walk takes each span out with lines.Remove(oNear). So I build the alignment lines directly after the merge and hand the finished collection to CreateTileConnections at the end. Moving the tile step earlier would also work, but I would then have to check that no connection depends on the present order, and there is no gain in it.

Each line runs from bounds.MinY to bounds.MaxY, the full height of the face, so it passes both the element it comes from and the object being placed. A line only as tall as the element would stop short of the object, and whether SnapConnection cares about that still has to be checked; full height is the safe choice. It also meets the filter that keeps only vertical lines of length 20 or more, except on a face lower than that.

I append after the tile lines, not before. The property's comment says the collection is deduplicated, and that step probably keeps the earlier of two matching lines, so tile lines take precedence and none disappears on account of an element. Two stacked elements with the same side likewise probably end up as one line. In the first example with Tiling on and no tiles, the collection goes from empty to two lines, at 100 and at 180, and the chain itself stays a single stretch from 0 to 400.

The constructor keeps its parameters, so FaceConnectionMap goes on creating these objects from the light object, the face and the shift flag. A test should pin down the plain case with lines at 100 and 180, the same room with the Tiling bit cleared and no such lines, the occupied span that removes 180 but leaves 100, and an element starting at 0 that yields only its far edge. It should also assert that the list of connections is the same with and without the Tiling bit. One thing to try by hand is switching the snap mode during a placement: the flag is read when the lines are gathered, so a change probably takes effect only once the connections are created again, as with the tile lines.

@@ -43,8 +43,9 @@
         private bool ShiftMode { get; set; }
 
         /// <summary>
-        /// Vertical tile lines of the face, filtered and deduplicated, which SnapConnection reads
-        /// when doing tile snapping.
+        /// Vertical snap lines of the face, filtered and deduplicated, which SnapConnection reads
+        /// when doing tile snapping: the tile lines and, in tiling snap mode, the side edges of
+        /// elements above or below the object.
         /// </summary>
         internal Line2DCollection TileSnapLines { get; private set; }
 
@@ -78,6 +79,9 @@
                 objects.Remove(Face.Construction.Group);
             }
             var lines = new Line2DCollection();
+            // Elements near the face that stand clear of the object in height; they block nothing
+            // but their side edges are useful for alignment.
+            var heightNeighbours = new List<RoomElement>();
             foreach (var element in objects) {
                 if (element is GroupObject)
                     continue;
@@ -92,12 +96,16 @@
                 var hBase = LightObject.ConnectorHeight - LightObject.Height;
                 var originLine = new Line2D(0, hBase, 0, hBase + LightObject.Height);
                 var projectedLine = new Line2D(0, element.MountingHeight, 0, element.MountingHeight + element.Height);
-                if (!originLine.IsPointBelongToLine(projectedLine.GetP1()) && !originLine.IsPointBelongToLine(projectedLine.GetP2()) && !projectedLine.IsPointBelongToLine(originLine.GetP1()) && !projectedLine.IsPointBelongToLine(originLine.GetP2()))
-                    continue;
+                if (!originLine.IsPointBelongToLine(projectedLine.GetP1()) && !originLine.IsPointBelongToLine(projectedLine.GetP2()) && !projectedLine.IsPointBelongToLine(originLine.GetP1()) && !projectedLine.IsPointBelongToLine(originLine.GetP2())) {
+                    heightNeighbours.Add(element);
+                    continue;
+                }
                 var nearestLine = GetLineNearestByZFromOthers(element);
                 lines.Add(nearestLine);
             }
             UnionLinesWithSameAngle(lines);
+            // Built here because the walk below takes the occupied spans out of the collection.
+            var alignmentLines = CreateAlignmentLines(heightNeighbours, lines);
             // Walk from the edge start: take the span starting nearest the current point, add a
             // free gap up to it, add the span itself (chained in shift mode, plain otherwise),
             // then continue from its end. A 0..400 edge with one span 100..180 yields [0,100],
@@ -114,7 +122,7 @@
                 lines.Remove(oNear);
             }
             AddConnection(new SnapConnection(this, new Segment2D(cur, Segment.P2)));
-            CreateTileConnections();
+            CreateTileConnections(alignmentLines);
         }
 
         /// <summary>
@@ -224,7 +232,77 @@
             return element.GetBoundingBox();
         }
 
-        private void CreateTileConnections() {
+        /// <summary>
+        /// Builds a vertical line over the full face height at each side edge of the given
+        /// elements, so that the object can be placed flush with what is above or below it. Edges
+        /// at the ends of Segment, or inside a span occupied at the object's own height, give no
+        /// line.
+        /// </summary>
+        private Line2DCollection CreateAlignmentLines(List<RoomElement> elements, Line2DCollection occupied) {
+            const double tolerance = 1d;
+            var result = new Line2DCollection();
+            var bounds = (Face.Surface.MainRegion.FullArea ?? Face.Surface.MainRegion.Area).GetBounds();
+            var edgeLength = Math.Sqrt(Segment.P1.DistanceSqr(Segment.P2));
+            foreach (var element in elements) {
+                foreach (var offset in GetSideEdgeOffsets(element)) {
+                    if (offset < tolerance || offset > edgeLength - tolerance)
+                        continue;
+                    if (IsInsideSpan(offset, occupied, tolerance))
+                        continue;
+                    var x = bounds.MinX + offset;
+                    result.Add(new Line2D(x, bounds.MinY, x, bounds.MaxY));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Smallest and largest offset of the element's bounding box corners along Segment.
+        /// Corners beyond its ends are ignored; the list is empty when no corner is left.
+        /// </summary>
+        private List<double> GetSideEdgeOffsets(RoomElement element) {
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            foreach (var corner in GetBoundBoxForFaceProjection(element).CornerPoints) {
+                var offset = GetEdgeOffset(Face.Surface.Project(corner));
+                if (double.IsNaN(offset))
+                    continue;
+                min = Math.Min(min, offset);
+                max = Math.Max(max, offset);
+            }
+            var offsets = new List<double>();
+            if (min <= max) {
+                offsets.Add(min);
+                offsets.Add(max);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Distance from the start of Segment to the projection of a surface point onto it, or NaN
+        /// when the point projects outside.
+        /// </summary>
+        private double GetEdgeOffset(Point2D surfacePoint) {
+            var projected = Segment.Project(surfacePoint);
+            if (projected.IsNaN())
+                return double.NaN;
+            return Math.Sqrt(Segment.P1.DistanceSqr(projected));
+        }
+
+        /// <summary>
+        /// An offset on the boundary of a span, within the tolerance, does not count as inside.
+        /// </summary>
+        private bool IsInsideSpan(double offset, Line2DCollection spans, double tolerance) {
+            foreach (var span in spans) {
+                var o1 = GetEdgeOffset(span.GetP1());
+                var o2 = GetEdgeOffset(span.GetP2());
+                if (offset > Math.Min(o1, o2) + tolerance && offset < Math.Max(o1, o2) - tolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        private void CreateTileConnections(Line2DCollection alignmentLines) {
             // Get tiling lines
             var lines = new Line2DCollection();
             // The additional-snapping flag is on when the UI snap mode includes the Tiling bit.
@@ -237,6 +315,9 @@
                 var tiledRegionSnapObjects = TileTools.GetTiledRegionSnapObjects(tiledRegion, new AffineTransform(), useAdditionalSnapping, true, false, true);
                 lines.AddRange(tiledRegionSnapObjects.Lines);
             }
+            // Appended last so that a tile line wins over an element edge at the same place.
+            if (useAdditionalSnapping)
+                lines.AddRange(alignmentLines);
             for (var i = 0; i < lines.Count; i++) {
                 // Only vertical lines of length 20 or more are kept; the index steps back after
                 // each removal.
